The condition trigger block accepts any whole number for its dead band and hold delay. A negative entry, whether a typo or a stray minus sign, goes straight into the token, although neither a band width nor a waiting time can sensibly be below zero. The trigger then carries a setting that means nothing.

Negative entries for these two values should be refused. The block should keep the value it had before, and the screen should go back to showing that value rather than the rejected number. Zero and positive entries must work as they do today.

The setters of DeadBandValue and HoldDelayValue each do one thing: they assign the incoming int to the property of the same name on the token. Nothing looks at the number first. The type keeps out text and fractions, but it lets through the whole negative half of the range, down to int.MinValue.

A dead band is a width around a threshold and a hold delay is a length of time, so I read both as amounts that start at zero. That is my reading of the names, since nothing in these lines states a range. Whatever evaluates the trigger later probably either ignores a negative amount or computes something odd with it, and in both cases the designer gets no sign that the entry was wrong. This view model is what NodeConverter pairs with the ConditionTrigger block, so it is the natural place to stop a bad entry before it reaches the token.

Take a block whose dead band is 10 and an entry of -5. Under the present setter the token's DeadBandValue becomes -5, and the getter, which reads the token, returns -5 from then on. With the new setter the value fails the check against MinimumAmount, which is 0, the assignment is skipped, and the getter still returns 10. An entry of 0 passes, because the comparison is value >= MinimumAmount, and is stored exactly as now. So does 25.

I considered clamping negatives to zero. It is shorter, but it replaces a setting the user had chosen with one they never asked for: a mistyped -5 over a working 10 would quietly leave a dead band of 0. Keeping the last value is the less surprising result, and it makes a slip harmless.

Throwing an ArgumentOutOfRangeException is the other obvious route. Whether that shows up as a validation mark or simply disappears depends on how the bindings are set up, and any code that sets these properties directly would have to cope with an exception it does not get today. A quiet refusal with a refresh asks nothing of the views or of callers.

The refresh matters as much as the refusal. If the setter only returned early, the token would not change, so there would be no token change from which a notification could follow, and the input field could go on displaying -5 while the token holds 10. That would arguably be worse than today, because the screen and the data would disagree. So on refusal I raise OnPropertyChanged with the name of the property concerned, which tells a bound control to read the value again. On the accepted path I raise nothing new, so that path stays the plain assignment it is now.

Both setters need the same check and the same notification, so I put them in one private method, TryAcceptAmount, which takes the value and the property name and returns whether the value may be stored. Each setter keeps its own assignment inside the if, so it still reads as a simple pass-through to the token. The lower limit gets a named constant, so the rule is stated once and the two properties cannot drift apart. The property names are passed as string literals, and they have to match exactly, otherwise the refresh goes to the wrong field or to none.

There is one case I leave alone on purpose. A token that already holds a negative amount, perhaps from a design saved earlier, still shows that number, because the getters stay as they are. Correcting it while reading would either change a user's design without asking or display a number the token does not hold. The user can replace it with any value from zero up. Entering another negative is refused, and the old number stays until a valid one is given. BlockViewModelFactory builds the view model straight from a token, and that goes on working for such tokens too, as construction applies no check.

The comments on the two properties should state the rule, since a setter that may decline a value is not what a reader expects from a bare "gets or sets". I add a short remark to each, saying that a negative value is not stored and that the property is announced as changed so that the view returns to the current value.

A test should start from a token with a dead band of 10, set -5, and check that both the token and the property still give 10 and that a change notification for DeadBandValue was raised. The same pair of checks belongs to HoldDelayValue, including the name in the notification, because a copied literal is the likeliest mistake here. Zero needs its own case as the boundary, along with -1 just below it, and one ordinary positive number should confirm that the token still receives it.

@@ -10,8 +10,17 @@
     public class ConditionTriggerBlockViewModel : AbstractTriggerBlockViewModel
     {
         /// <summary>
+        /// The smallest amount accepted for the dead band and for the hold delay.
+        /// </summary>
+        private const int MinimumAmount = 0;
+
+        /// <summary>
         /// Gets or sets Dead Band Value.
         /// </summary>
+        /// <remarks>
+        /// A negative value is not stored. The token keeps its current value and the property is
+        /// raised as changed, so that the view goes back to showing that value.
+        /// </remarks>
         public int DeadBandValue
         {
             get
@@ -21,13 +30,20 @@
 
             set
             {
-                this.Model.DeadBandValue = value;
+                if (this.TryAcceptAmount(value, "DeadBandValue"))
+                {
+                    this.Model.DeadBandValue = value;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets Hold Delay Value.
         /// </summary>
+        /// <remarks>
+        /// A negative value is not stored. The token keeps its current value and the property is
+        /// raised as changed, so that the view goes back to showing that value.
+        /// </remarks>
         public int HoldDelayValue
         {
             get
@@ -37,7 +53,10 @@
 
             set
             {
-                this.Model.HoldDelayValue = value;
+                if (this.TryAcceptAmount(value, "HoldDelayValue"))
+                {
+                    this.Model.HoldDelayValue = value;
+                }
             }
         }
 
@@ -164,6 +183,25 @@
         }
 
         /// <summary>
+        /// Checks whether an amount entered for the trigger may be stored in the token.
+        /// </summary>
+        /// <param name="value">The amount that was entered.</param>
+        /// <param name="propertyName">The name of the property that the amount was entered for.</param>
+        /// <returns>True if the amount may be stored; false if it is refused.</returns>
+        private bool TryAcceptAmount(int value, string propertyName)
+        {
+            if (value >= MinimumAmount)
+            {
+                return true;
+            }
+
+            // The token does not change when an amount is refused, so the property is raised here.
+            // Otherwise the view could go on showing the refused amount.
+            OnPropertyChanged(propertyName);
+            return false;
+        }
+
+        /// <summary>
         /// Method that will be called when the token is changed internally.
         /// </summary>
         /// <param name="sender">Sending object.</param>
